Both GetPropertyContainer overloads promise a property container that is never null, yet they return null when the id matches no group, device or article. Callers get no compiler help and can dereference the result straight away, so a stale or mistyped id only shows up as a NullReferenceException at run time. The declared result should admit that there may be no match, as the accessor lookups already do, and the documentation and naming should agree. Lookup order, returned objects and exceptions stay as they are. Callers that skip the null check may see new nullable warnings.

GetPropertyContainer asks the graph for a group, then a device, then an article, and hands back whatever it holds at the end. If all three lookups come back null, the last assignment leaves null in the local and that null is returned. The return type is still plain IPropertyContainer, or IReadOnlyPropertyContainer for the read-only graph. In a nullable-aware file that is a promise of a non-null value, and the promise is false.

The code knows it. A comment just above the return in the writable overload says that null comes back despite the non-nullable return type and that callers must check. That comment helps only someone who opens this method; the compiler never reads it, and the read-only overload does not even carry it. The documentation on GetGraphAccessor goes further and presents the honest signature as a difference between the two families, when both can end with no match in the same way.

Take an id such as "A12" that belongs only to an article. The group lookup gives null, the device lookup gives null, and the article comes back. Under the new lines the same three calls run in the same order and the same article comes back. Now take "missing", which matches nothing. Today the result is null but typed as never null, so reading a member straight off the call compiles quietly and throws NullReferenceException. Afterwards the result is still null, but the type says so, and the compiler flags the unchecked dereference in nullable-enabled code.

The remedy I want is to declare both return types as nullable. GetGraphAccessor already does this with IReadOnlyAccessor?, so the style exists right here and nullable annotations are clearly in use. It puts the fact where each caller meets it, and it costs nothing at run time.

The obvious alternative is to make the promise true by throwing when nothing matches. I reject that because it changes results: code that rightly tests for null today would start to fail with an exception, and the method would part ways with GetGraphAccessor on the same question. Suppressing the matter with a null-forgiving operator would be worse still, since it would only confirm the false signature.

The local needs the same treatment as the return type. It is declared as a non-nullable container and then compared with null twice, which contradicts itself. It is also called group although it may hold a device or an article by the time it is returned, and that name feeds the impression that a group was surely found. I make it nullable and call it container in both overloads. I keep the sequence of if statements rather than chaining the lookups with the null-coalescing operator, because the three calls probably return different types and such a chain would then need casts to find a common one.

The wording has to follow. The remark about returning null despite the non-nullable type becomes false, so it turns into a plain statement of what null means at that point. Each GetPropertyContainer overload gains a short documentation comment that states the order and the null result, which is what a caller sees in the editor. The summary on GetGraphAccessor can no longer draw a contrast, so it says that both behave alike on a missing id.

For compatibility, nullable reference annotations are metadata and not part of the method signature, so already compiled callers keep binding to the same methods. Source callers keep compiling unless their project treats nullable warnings as errors; in such a project an unchecked use would have to gain a check. That still has to be looked at when the whole solution is built, and each such warning would point at a place that can really fail.

A few edges stay exactly as they are. A null graph still throws ArgumentNullException before any lookup. An id that matched both a group and a device would still resolve to the group, because the later lookups run only while the container is null. The id itself is still passed on as given, so whatever the graph does with an odd value remains its own affair.

Tests should pin the run-time behaviour for both overloads: a group id, a device id and an article id each return their own object, an id present as both group and device returns the group, and an unknown id returns null without throwing. Those should pass before and after, which shows that nothing moves at run time. The part that does change can be pinned with NullabilityInfoContext from the standard library, by asserting that the return parameter of each GetPropertyContainer overload reads as nullable. That check fails against the present declarations and guards against the annotation being dropped later.

@@ -13,7 +13,14 @@
 {
     public static class GraphExtensions
     {
-        public static IPropertyContainer GetPropertyContainer(
+        /// <summary>
+        /// Looks up the writable property container with the given id, trying groups first, then
+        /// devices, then articles.
+        /// </summary>
+        /// <returns>
+        /// The first match, or null when no group, device or article has the id.
+        /// </returns>
+        public static IPropertyContainer? GetPropertyContainer(
             this IGraph graph,
             string graphObjectId)
         {
@@ -24,24 +31,31 @@
 
             // Groups are looked up first, so an id that matched both a group and a device would
             // resolve to the group.
-            IPropertyContainer group = graph.GetGroup(graphObjectId);
+            IPropertyContainer? container = graph.GetGroup(graphObjectId);
 
-            if (group == null)
+            if (container == null)
             {
-                group = graph.GetDevice(graphObjectId);
+                container = graph.GetDevice(graphObjectId);
             }
 
-            if (group == null)
+            if (container == null)
             {
-                group = graph.GetArticle(graphObjectId);
+                container = graph.GetArticle(graphObjectId);
             }
 
-            // When no group, device or article matches, this returns null despite the non-nullable
-            // return type, so callers must check the result.
-            return group;
+            // Still null here when no group, device or article matches; the nullable return type
+            // passes that on to the caller.
+            return container;
         }
 
-        public static IReadOnlyPropertyContainer GetPropertyContainer(
+        /// <summary>
+        /// Looks up the read-only property container with the given id, trying groups first, then
+        /// devices, then articles.
+        /// </summary>
+        /// <returns>
+        /// The first match, or null when no group, device or article has the id.
+        /// </returns>
+        public static IReadOnlyPropertyContainer? GetPropertyContainer(
             this IReadOnlyGraph graph,
             string graphObjectId)
         {
@@ -50,25 +64,28 @@
                 throw new ArgumentNullException(nameof(graph));
             }
 
-            IReadOnlyPropertyContainer group = graph.GetGroup(graphObjectId);
+            IReadOnlyPropertyContainer? container = graph.GetGroup(graphObjectId);
 
-            if (group == null)
+            if (container == null)
             {
-                group = graph.GetDevice(graphObjectId);
+                container = graph.GetDevice(graphObjectId);
             }
 
-            if (group == null)
+            if (container == null)
             {
-                group = graph.GetArticle(graphObjectId);
+                container = graph.GetArticle(graphObjectId);
             }
 
-            return group;
+            return container;
         }
 
         /// <summary>
-        /// Uses the same group, device, article order as GetPropertyContainer, but the nullable
-        /// accessor return type makes the no-match null explicit.
+        /// Uses the same group, device, article order as GetPropertyContainer and treats an id
+        /// without a match in the same way.
         /// </summary>
+        /// <returns>
+        /// The first match, or null when no group, device or article has the id.
+        /// </returns>
         public static IReadOnlyAccessor? GetGraphAccessor(
             this IReadOnlyGraph graph,
             string graphObjectId)
